The risk-profile valuation cannot be run with a manually entered discount rate. The setting exists and the discounting code even reads it, but choosing that method ends in a NotSupportedException. Users should be able to value with their own rate, using the same treatment of positive and negative means as the computed rate and without needing a WACC. A manual rate that leaves no positive divisor should give NaN rather than a misleading figure. For both the manual and the computed rate, the base value line of the breakdown should state the rate in percent, so that the step from mean to base value can be followed.

The manual method is half present today. UWRisikoprofilDiskontWACC.UWGrundwert compares PESimBewertMethode with DiskontFaktorManual and, on a match, takes PESimDiskontFaktManual as the rate. Create, however, has no case for that value, so the switch falls through to the NotSupportedException. The branch that would honour the user's rate therefore never runs for an object that comes from Create.

The smallest remedy is one more case that returns UWRisikoprofilDiskontWACC. I don't want that, because the class assigns m_wacc0 from w.wacc in its constructor, whatever the method is. Someone who enters a rate by hand would still trigger a WACC evaluation whose result is thrown away, and any failure in it would spoil a valuation that does not depend on it. Avoiding the WACC is probably one of the main reasons to enter a rate at all.

Skipping the evaluation inside that constructor when the method is manual is the next idea. It leaves a field that is meaningful only sometimes, and a class named after the WACC that may hold none. Create already expresses a method as a subclass, so I follow that pattern: one class for the computed rate, one for the manual rate, and a shared abstract base for the arithmetic they have in common.

That base, UWRisikoprofilDiskontMittelwert, divides the simulated mean by a one-year factor and asks its subclass only for Diskontsatz. UWRisikoprofilDiskontWACC answers with m_wacc0 minus rlz, and the new UWRisikoprofilDiskontFaktorManual answers with PESimDiskontFaktManual. The sign rule then exists in one place: a negative mean uses one minus the rate, anything else one plus the rate. I keep the comparison as strictly less than zero, so a mean of exactly zero still divides by one plus the rate.

The meaning of the setting needs care, since its name speaks of a factor. The present code puts it into the same variable as the computed rate and then adds it to or subtracts it from 1. It is therefore a rate, and 0.08 means eight percent. I keep that reading, because treating it as a ready-made divisor would contradict the only code here that uses it.

Take a manual rate of 0.08 and a mean of 1000. Under the present lines Create throws before any value exists. Under the new ones the divisor is 1.08 and the base value is about 925.93. With a mean of −1000 the divisor is 0.92 and the base value is about −1086.96, so a loss weighs more under a higher rate, just as it does for the computed rate.

The computed path has to give the same numbers as before. With a WACC of 0.09 and rlz at 0.03 the rate is 0.06, so 1000 becomes about 943.40 and −1000 about −1063.83 both before and after. Those figures already stand in the comment beside the calculation, and I carry them over to the shared factor, where the explanation now belongs.

A hand-entered rate brings a hazard of its own. If someone types 1.5 and the mean is −1000, one minus the rate is −0.5 and the quotient is 2000, which turns a loss into a gain. At a rate of exactly 1 the divisor is zero and the result is negative infinity. A rate below −1 does the mirror image to a positive mean. None of these is a usable company value.

I return NaN in those cases, since the base value already uses NaN when the simulation has not run or the result is missing, and the comment there says that it carries into Unternehmenswert. Throwing would be harsher than the situation deserves, because it would probably take the whole breakdown down over one wrong entry. The check tests the divisor and not the rate, so a rate of 1.5 with a positive mean still gives a value.

This check sits in the manual class and not in the shared base. An extreme computed WACC could in principle reach the same region, but changing what that method returns is a separate decision, and I want its results untouched. The manual override tests Diskontfaktor for the mean and otherwise defers to the base calculation, so the division itself is not written twice.

The breakdown is the other gap. It shows the mean and then the base value, with nothing to explain the difference between them. A separate line for the rate would need a label key that the translations probably lack, and UWLine takes a number that is probably displayed as an amount, where 0.06 would be useless. The quantile line already solves a similar problem by formatting its level into the label, so I do the same with the rate.

For that, UWRisikoprofil_ gets a virtual GrundwertLabel that returns the translated text unchanged, and the discounting base overrides it to append the rate in parentheses. The pattern 0.##% gives 6% for 0.06 and 6.25% for 0.0625. It also exposes a typing slip: a rate entered as 8 appears as 800% next to the base value. UWRisikoprofilDiskontEigenkapital and UWRisikoprofilQuantilNiveauManual derive directly from UWRisikoprofil_ and override UWGrundwert, so they inherit the plain label and need no change. The label for the computed method does change, which is intended.

Moving the manual branch out of UWRisikoprofilDiskontWACC has one consequence. Code that constructs that class directly while the manual method is configured would now get the computed rate. Create never makes that pairing, and the class name argues against it, but it is still worth checking that nobody builds it by hand. Its name and constructor arguments stay as they are. The remark about four supported methods has to say five, and the header's claim that a subclass supplies only UWGrundwert needs adjusting too.

Tests should pin down that Create returns a working valuation for DiskontFaktorManual and still throws for a method it does not know. They should cover 0.08 with means of 1000, −1000 and 0, then 1 and 1.5 with a negative mean expecting NaN, and 1.5 with a mean of 1000 expecting 400. For the computed method, the 943.40 and −1063.83 figures guard the arithmetic. A last pair of checks on DetailLines should confirm that the rate appears in the base value label for the two discounting methods and is absent for the quantile method.

@@ -2,7 +2,9 @@
  * Values a company from a simulated risk-profile result. The value is a base value derived from
  * the simulated payment distribution, plus an equipment term equal to equity minus the one-year
  * risk amount. Create picks the subclass by the configured valuation method, and each subclass
- * supplies only UWGrundwert. DetailLines lists the pieces for display with translated labels.
+ * supplies UWGrundwert. The methods that discount the simulated mean share a base class and
+ * supply only their rate, which is shown in the label of the base value. DetailLines lists the
+ * pieces for display with translated labels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,22 @@
             {
                 case RisikoprofilMethode.BewertMethod.DiskontEigenkapital: return new UWRisikoprofilDiskontEigenkapital(doc, mix);
                 case RisikoprofilMethode.BewertMethod.DiskontFaktorComputed: return new UWRisikoprofilDiskontWACC(doc, mix);
+                case RisikoprofilMethode.BewertMethod.DiskontFaktorManual: return new UWRisikoprofilDiskontFaktorManual(doc, mix);
                 case RisikoprofilMethode.BewertMethod.General: return new UWRisikoprofilSAQ(doc, mix);
                 case RisikoprofilMethode.BewertMethod.QuantilNiveauManual: return new UWRisikoprofilQuantilNiveauManual(doc, mix);
             }
-            // Any method other than the four listed throws NotSupportedException.
+            // Any method other than the five listed throws NotSupportedException.
             throw new NotSupportedException();
         }
 
         public abstract double UWGrundwert(Evdavik.Sim.Result zahlung);
+
+        // Label of the base value line. Subclasses may extend the translated text, for example
+        // with the rate they discount by.
+        protected virtual string GrundwertLabel(string label)
+        {
+            return label;
+        }
 
         public override IEnumerable<UWLine> DetailLines()
         {
@@ -43,14 +53,15 @@
             var lang = Evdavik.Central.Instance.Translator();
             // The mean or quantile, base value and equipment lines appear only after the
             // simulation has run; a missing result shows NaN. The quantile label formats the level
-            // as a percentage, so 0.995 becomes 99.5%.
+            // as a percentage, so 0.995 becomes 99.5%. The discounting methods add their rate to
+            // the base value label in the same way.
             if (m_sra.Simulated)
             {
                 Evdavik.Sim.Result r = m_sra.Result(Positionen.Risikoprofil);
                 if (r == null) lines.Add(new UWLine(lang["VC.RisikoprofilMW"], double.NaN));
                 else if (UWParameter.Risikoprofil.PESimBewertMethode == RisikoprofilMethode.BewertMethod.QuantilNiveauManual) lines.Add(new UWLine(string.Format("{0:0.#%} {1}", UWParameter.Risikoprofil.PESimQuantilNiveau, lang["VC.RisikoprofilQuantil"]), r.Quantilwert( UWParameter.Risikoprofil.PESimQuantilNiveau)));
                 else lines.Add(new UWLine(lang["VC.RisikoprofilMW"], r.mw));
-                lines.Add(new UWLine("  " + lang["VC.RisikoprofilGrundwert"], UWRisikoprofilGrundwert()));
+                lines.Add(new UWLine("  " + GrundwertLabel(lang["VC.RisikoprofilGrundwert"]), UWRisikoprofilGrundwert()));
                 lines.Add(new UWLine("+ " + lang["VC.Risikoprofilausstattung"], UWRisikoprofilAusstattung()));
             }
 
@@ -82,7 +93,8 @@
         public double UWRisikoprofilGrundwert()
         {
             // Returns NaN whenever the simulation has not run or the risk-profile result is
-            // missing, which makes Unternehmenswert NaN too.
+            // missing, which makes Unternehmenswert NaN too. A manual discount rate that leaves
+            // no positive divisor has the same effect.
             if( m_sra.Simulated)
             {
                 Evdavik.Sim.Result zahlung = m_sra.Result(Positionen.Risikoprofil);
@@ -114,7 +126,36 @@
 
     }
 
-    public class UWRisikoprofilDiskontWACC : UWRisikoprofil_
+    // Base of the methods that discount the simulated mean by one year. A subclass supplies the
+    // rate as a fraction, so 0.06 stands for 6%.
+    public abstract class UWRisikoprofilDiskontMittelwert : UWRisikoprofil_
+    {
+        public UWRisikoprofilDiskontMittelwert(UWDocument doc, int mix) : base(doc, mix)
+        {
+        }
+
+        public abstract double Diskontsatz();
+
+        protected double Diskontfaktor(double mw)
+        {
+            // A negative mean uses 1 − rate. For example, a rate of 0.06 turns a mean of 1000
+            // into about 943.40 and a mean of −1000 into about −1063.83.
+            if (mw < 0) return 1 - Diskontsatz();
+            return 1 + Diskontsatz();
+        }
+
+        public override double UWGrundwert(Evdavik.Sim.Result zahlung)
+        {
+            return zahlung.mw / Diskontfaktor(zahlung.mw);
+        }
+
+        protected override string GrundwertLabel(string label)
+        {
+            return string.Format("{0} ({1:0.##%})", label, Diskontsatz());
+        }
+    }
+
+    public class UWRisikoprofilDiskontWACC : UWRisikoprofilDiskontMittelwert
     {
         double m_wacc0;
 
@@ -125,20 +166,31 @@
             m_wacc0 = w.wacc(new WACCParamPerSimYear(doc.SimResultAlternative(mix), m_ekb,0));
         }
 
+        public override double Diskontsatz()
+        {
+            // The rate is the year-0 WACC minus rlz, so WACC 0.09 with rlz 0.03 gives 0.06.
+            return m_wacc0 - UWParameter.rlz;
+        }
+    }
+
+    // Discounts by the rate entered in the parameters. No WACC is created here.
+    public class UWRisikoprofilDiskontFaktorManual : UWRisikoprofilDiskontMittelwert
+    {
+        public UWRisikoprofilDiskontFaktorManual(UWDocument doc, int mix) : base(doc, mix)
+        {
+        }
+
+        public override double Diskontsatz()
+        {
+            return UWParameter.Risikoprofil.PESimDiskontFaktManual;
+        }
+
         public override double UWGrundwert(Evdavik.Sim.Result zahlung)
         {
-            double wacc;
-            // Unless the method is DiskontFaktorManual, the rate is the year-0 WACC minus rlz, and
-            // a negative mean uses 1 − rate. For example, WACC 0.09 with rlz 0.03 gives 0.06, so a
-            // mean of 1000 becomes about 943.40 and a mean of −1000 about −1063.83.
-            if (UWParameter.Risikoprofil.PESimBewertMethode != RisikoprofilMethode.BewertMethod.DiskontFaktorManual) wacc = m_wacc0 - UWParameter.rlz;
-            else wacc = UWParameter.Risikoprofil.PESimDiskontFaktManual;
-
-            double diskontfaktor;
-
-            if( zahlung.mw < 0)diskontfaktor = 1-wacc;
-            else diskontfaktor = 1+wacc;
-            return zahlung.mw /diskontfaktor;
+            // The rate is free input. A divisor of 0 or less would give an infinite value or flip
+            // the sign, e.g. a mean of −1000 at a rate of 1.5 would become 2000.
+            if (Diskontfaktor(zahlung.mw) <= 0) return double.NaN;
+            return base.UWGrundwert(zahlung);
         }
     }
 
